Text output stops being useful once more than four decimal places are needed: FixString given 5 or more places returns a whole number, so a small reading such as 0.00123456 comes out as "0". There is also no way to get a value as text to a chosen number of significant digits, with its trailing zeros kept, although we can already round numerically that way. Please let callers get such text for values of any size, and make FixString honour every positive count of decimal places. Results for counts up to four must stay as they are.

FixString picks its format from a chain of four tests, one each for 1, 2, 3 and 4 decimal places, and everything else falls through to the "0" format. The comment above that last return says so openly: 0 and anything from 5 up give a whole number. For 0 that is right. For 5 it quietly throws away exactly the digits the caller asked for: 0.00123456 with 5 places gives "0" today, when the answer should be "0.00123".

The second gap is on the significant-digit side. RoundToSignificantDigits returns a double, and a double cannot carry trailing zeros. Rounding 0.5 to 3 digits gives 0.5, and a reader of the printed value cannot tell that three digits were meant. What I want there is "0.500". A caller could work out the decimal places and pass them to FixString, but small values soon need more than four, so the two gaps belong together: text to significant digits cannot be right until FixString honours larger counts.

For FixString I build the format from the count, a "0." followed by that many zeros, whenever the count is above zero. For 1 to 4 this yields the very same format strings as the chain, with the same invariant culture, so those results cannot move. Adding more branches would only shift the limit. Zero and negative counts still reach the whole-number return, and I rely on that: 1234.5 to 2 significant digits rounds to 1200, has four integer digits, and so asks for minus two places, which comes out as "1200".

The new method, FixSignificantString, rounds through RoundToSignificantDigits and passes the result to FixString with the requested digits less the number of integer digits. That number is the expression already sitting inside the scale calculation, so I move it into a small private helper, IntegerDigits, and use it in both places. I keep the helper's result a double, so the scale is computed from the same value as before and numeric rounding is unaffected. I considered the standard "G" format instead, but it drops trailing zeros and can switch to exponent notation, and neither suits this output.

The order of the steps matters. If I counted integer digits on the raw input, 9.996 to 3 digits would count one, ask for two places and print "10.00", which shows four significant digits. Counting after rounding sees 10, gets two integer digits, and prints "10.0". For 0.00123456 to 3 digits the count is minus two, so five places are requested and the text is "0.00123". Zero has no logarithm to use, so I count its single 0 as one digit, and 3 digits give "0.00".

Some inputs cannot be scaled. NaN stays NaN, an infinity becomes NaN because it is divided by an infinite scale, and a finite value near the top of the double range also overflows the scale. In all of these the rounded result is NaN, so I test for that and format the raw input as a whole number. An infinity then still reads as an infinity, and a huge finite value still prints as a number. The limits on digits are left to Math.Round, which rejects counts above 15 for values that reach it.

The one visible difference for existing callers is FixString with 5 or more places, which is the point of the work. Any caller that passes such a count and has come to depend on the whole number would notice, and that still has to be checked, though I think it unlikely that anyone wants it. Tests should pin counts 0 to 4 as they are, 5 places for 0.00123456, a negative count, and significant text for 0.5, 9.996, 1234.5, a negative value, zero, NaN and both infinities.

@@ -19,25 +19,42 @@
         }
 
         /// <summary>
-        /// Returns a string version of the input.
+        /// Returns a string version of the input with the given number of decimal places.
         /// </summary>
         public static string FixString(double v, int numberOfDecimalPlaces)
         {
-            if ( numberOfDecimalPlaces == 1 )
-                return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            if ( numberOfDecimalPlaces > 0 )
+                return v.ToString("0." + new string('0', numberOfDecimalPlaces), System.Globalization.CultureInfo.InvariantCulture);
 
-            if ( numberOfDecimalPlaces == 2 )
-                return v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+           // A count of 0 or below gives a whole number. For example, 0.4 gives "0".
+           return v.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
-            if ( numberOfDecimalPlaces == 3 )
-                return v.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Returns the input rounded to significant digits as a string, keeping the trailing zeros
+        /// that are significant. For example, 0.5 with 3 digits gives "0.500".
+        /// </summary>
+        /// <param name="d">the value to be rounded</param>
+        /// <param name="digits">the number of significant digits to show</param>
+        public static string FixSignificantString(double d, int digits)
+        {
+            double rounded = RoundToSignificantDigits(d, digits);
+            // NaN, infinities and values too large to scale have no usable digit count.
+            if (double.IsNaN(rounded))
+                return FixString(d, 0);
 
-            if ( numberOfDecimalPlaces == 4 )
-                return v.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+            // Counted after rounding, because 9.996 with 3 digits becomes 10 and must give "10.0".
+            // Zero counts as one digit.
+            int integerDigits = rounded == 0 ? 1 : (int)IntegerDigits(rounded);
+            return FixString(rounded, digits - integerDigits);
+        }
 
-           // Any other count, 0 or 5 and up included, gives a whole number. For example, 0.4 gives
-           // "0".
-           return v.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Number of digits before the decimal point, 0 or below for values under 1. Not for zero.
+        /// </summary>
+        private static double IntegerDigits(double d)
+        {
+            return Math.Floor(Math.Log10(Math.Abs(d))) + 1;
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
 
 
             //a very simple math function
-            double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1);
+            double scale = Math.Pow(10, IntegerDigits(d));
             // For example, 1234.5 with 2 digits gives a scale of 10^4, so 10000 × Round(0.12345,
             // 2) = 1200.
             return scale * Math.Round(d / scale, digits);
